The payment terms we write cannot express a late payment penalty. The surcharge percent is always zero and the penalty period always starts on the due date, so an issuer who charges for overdue payment, or allows some days of grace first, sends a document that says otherwise. Let callers optionally state the surcharge percent and the date it applies from. A percent that is negative or not a finite number, or a start date before the due date, should be refused with an argument exception. Callers who state neither must get the same output as today.

The element already has room for a late payment penalty: Append writes a PenaltySurchargePercent and a PenaltyPeriod with a StartDate every time. What is missing is a way to put real values there. The percent is the literal 0.00, and the start date is the stored dueDate. The comments say as much, so this is a known limit of the class and not a slip in one call.

The consequence is that the output makes a positive statement that may be wrong. An issuer with a surcharge of 2 percent after ten days of grace still produces a document saying the surcharge is zero and the penalty period begins on the due date. The only free text is the Note, which carries paymTerm, and a receiving system is unlikely to read a percent out of that. Both values belong together, because a percent without its starting point describes only half of the penalty.

I want the two values to arrive through construction, since the fields here are readonly and the object is otherwise fixed once built. Settable properties would also work, but they would make this the one mutable corner of the class, and a check of the start date against the due date would then depend on the order in which things are set. A second constructor taking both extra values keeps that check in one place. It chains to the existing one, so the shared assignments are not repeated, and then overwrites the two penalty fields, which C# allows for readonly fields inside a constructor of the same class.

The existing constructor has to keep its signature and its result. InvoiceDocument exposes a PaymentTerms property with a getter and a setter and calls Append with itself, the document and the root, so neither the type nor that method's shape may move. The old constructor therefore sets the percent to 0.00 and the penalty start to the due date, which are exactly the values Append uses now. Once the start has its own field, dueDate as a field has no other reader in Append, so I replace it with penaltyStartDate and do not keep two dates that are usually equal.

Take a due date of 1 March 2024. Today every such object yields a surcharge of 0.00 and a penalty StartDate of 1 March 2024, whatever the issuer's terms are. With the new constructor given 2.0 and 11 March 2024, Append passes 2.0 as the surcharge and 11 March 2024 as the StartDate. With the old constructor it still passes 0.00 and 1 March 2024.

Bad values should fail when the object is built, not surface later in a document that has been sent. A negative surcharge would turn a penalty into a discount, and NaN or an infinity is no percent at all, so those raise ArgumentOutOfRangeException. NaN needs its own test because a plain comparison with zero is false for it. I set no upper limit, as nothing in this class suggests one. Zero stays valid: it simply says that no surcharge applies.

A penalty that starts before payment is due makes no sense either, so that raises ArgumentException. I compare only the date parts. A due date of 1 March at 14:00 and a penalty start of 1 March at midnight are the same day, and refusing that pair over the clock time would be a nuisance. The same day is accepted, which matches the present behaviour. DateTime.MinValue gets no special treatment: as a penalty start it is refused whenever the due date is a later day, and the old path still writes whatever due date it is given.

Append itself changes only in the two values it passes on. The element order, the fixed zero-or-not presence of the surcharge element and the unconditional PenaltyPeriod all stay. The surcharge is a double just as the literal was, so it goes through the same AppendCbcElement overload. How many decimals that method writes still has to be checked, because a surcharge such as 8.05 now depends on it where 0.00 did not. The comments claiming a constant zero and a fixed due date must be corrected too.

Tests should pin down that the old constructor still gives a zero surcharge and the due date as start, and that the new one carries 2.0 and the later date into the right elements. They should also cover a refusal for -1, for NaN and for a start one day before the due date, and acceptance of a start on the due date itself with an earlier clock time.

@@ -1,8 +1,8 @@
 /*
  * Writes the PaymentTerms element from stored values. Its ID and PaymentMeansID are fixed, and the
- * penalty surcharge is always zero. The amount carries the currency, a settlement period with the
- * cash discount date appears only when a discount percent is set, and a penalty period always
- * starts at the due date.
+ * penalty surcharge is zero unless one is given. The amount carries the currency, a settlement
+ * period with the cash discount date appears only when a discount percent is set, and a penalty
+ * period is always written, starting at the due date unless a later date is given.
  */
 using System;
 using System.Xml;
@@ -26,7 +26,8 @@
         private readonly double payableAmount;
         private readonly string currencyCode;
         private readonly DateTime cashDiscDate;
-        private readonly DateTime dueDate;
+        private readonly double penaltySurchargePercent;
+        private readonly DateTime penaltyStartDate;
         private readonly double settlementDiscountPercent;
         private readonly string paymTerm;
 
@@ -40,7 +41,29 @@
             this.cashDiscDate = cashDiscDate;
             this.settlementDiscountPercent = settlementDiscountPercent;
             this.paymTerm = paymTerm;
-            this.dueDate = dueDate;
+            // Without stated penalty terms the surcharge is zero and the period starts when payment is due.
+            this.penaltySurchargePercent = 0.00;
+            this.penaltyStartDate = dueDate;
+        }
+
+        /// <summary>
+        /// Also states the penalty for late payment: penaltySurchargePercent applies from
+        /// penaltyStartDate, which may be the due date or any later day.
+        /// </summary>
+        public PaymentTerms(double payableAmount, string currencyCode, double settlementDiscountPercent, DateTime cashDiscDate, string paymTerm, DateTime dueDate, double penaltySurchargePercent, DateTime penaltyStartDate)
+            : this(payableAmount, currencyCode, settlementDiscountPercent, cashDiscDate, paymTerm, dueDate)
+        {
+            if (double.IsNaN(penaltySurchargePercent) || double.IsInfinity(penaltySurchargePercent) || penaltySurchargePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException("penaltySurchargePercent", "The penalty surcharge percent must be zero or a positive number.");
+            }
+            // Only the days are compared, so a differing time on the due date itself is accepted.
+            if (penaltyStartDate.Date < dueDate.Date)
+            {
+                throw new ArgumentException("The penalty cannot start before the due date.", "penaltyStartDate");
+            }
+            this.penaltySurchargePercent = penaltySurchargePercent;
+            this.penaltyStartDate = penaltyStartDate;
         }
 
         internal virtual void Append(BaseDocument baseDoc, XmlDocument doc, XmlElement parent)
@@ -53,8 +76,8 @@
             // The term text is written as Note without an emptiness check.
             baseDoc.AppendCbcElement(doc, paymentTerms, NOTE, paymTerm);
             baseDoc.AppendCbcElement(doc, paymentTerms, SETTLEMENTDISCOUNTPERCENT, settlementDiscountPercent);
-            // The penalty surcharge is always written as 0.00 regardless of input.
-            baseDoc.AppendCbcElement(doc, paymentTerms, PENALTYSURCHARGEPERCENT, 0.00);
+            // The penalty surcharge is always written, also when it is zero.
+            baseDoc.AppendCbcElement(doc, paymentTerms, PENALTYSURCHARGEPERCENT, penaltySurchargePercent);
             
             baseDoc.AppendCbcElement(doc, paymentTerms, AMOUNT, payableAmount)
                 .SetAttribute("currencyID", currencyCode);
@@ -65,10 +88,10 @@
                 XmlElement settlementPeriod = baseDoc.AppendCacElement(doc, paymentTerms, SETTLEMENTPERIOD);
                 baseDoc.AppendCbcElement(doc, settlementPeriod, ENDDATE, cashDiscDate);
             }
-            // PenaltyPeriod is always written with the due date as StartDate. There is no MinValue
-            // check here, unlike the due date in PaymentMeans.
+            // PenaltyPeriod is always written. Its StartDate is the due date unless a penalty start
+            // was given. There is no MinValue check here, unlike the due date in PaymentMeans.
             XmlElement penaltyPeriod = baseDoc.AppendCacElement(doc, paymentTerms, PENALTYPERIOD);
-            baseDoc.AppendCbcElement(doc, penaltyPeriod, STARTDATE, dueDate);
+            baseDoc.AppendCbcElement(doc, penaltyPeriod, STARTDATE, penaltyStartDate);
         }
     }
 }
